The shop view gets confused when the same potion or ability is offered more than once. A click is traced back to its offer by matching the definition, so clicking the second of two identical potions reports the first offer and its price. Removing a bought item always hits the first view with that definition, even one already removed, so the second copy never goes away. Removing before anything is shown fails outright. Each view should report its own offer, each removal should take one copy still on screen, and callers should be able to remove the exact offer.

Today the view keeps two pairs of parallel lists: `potionButtons` and `potionChoices`, and `abilityButtons` and `abilityChoices`. Every spawned view is hooked to one shared method, `OnClickPotion` or `OnClickAbility`. That method receives only the definition the view was showing. To find the offer, it runs `FirstOrDefault` over the choice list and takes the first choice whose definition matches. The comments in the callbacks already admit this: when the same potion is offered twice, the first choice's price is the one passed on.

That is a real fault, because the controller can price copies differently. Ability prices come from a switch on rarity and potion prices come from a cost setting, so identical definitions at different prices are likely as decks and pools get richer. Suppose the potion list is [A at 5, A at 8]. Clicking the second view today reports the choice priced 5, and the controller charges 5 for the item labelled 8. In the new version the second view reports its own choice, priced 8.

Removal has a matching fault. `RemovePotion` searches `potionButtons` for the first view whose `potion` equals the argument and despawns it. The view stays in the list, and its click handler stays hooked. Take the same list and call `RemovePotion(A)` twice. The first call despawns view one. The second call finds view one again, because it is still first in the list, and despawns it a second time. View two stays on screen. If nothing matches, `Despawn` is called with null, and what the pool does with that depends on code outside this class. If `RemovePotion` runs before any `ShowPotions`, `potionButtons` is null and the call throws. The ability side has the same three problems.

The root cause is that the link between a view and its offer is never stored. It is rebuilt from the definition, and the definition is not unique. So I will store the link. Each spawned view gets a small private entry that holds the view, the exact choice it was spawned for, and the click handler delegate hooked onto it. One list of these entries, `potionEntries` or `abilityEntries`, replaces each pair of parallel lists. The handler is a closure over its own entry, so a click reaches `OnClickPotion(entry)` and the method simply invokes `onPotionChoice` with `entry.choice`. No lookup takes place, so a duplicate cannot pick the wrong offer.

I also considered keeping the single shared handler and finding the clicked view by index. That cannot work, because the view's `onClick` passes only a definition, never the view itself. Changing the view's event signature would mean changing `PotionView` and `AbilityView`, which belong to other files. A closure per view solves this inside this class alone. The price of a closure is that `-=` needs the very same delegate instance. That is why the entry stores the handler, and why unhooking always goes through `e.handler` and never through a fresh method group.

The closure's type is `Action<PotionDefinition>` and `Action<AbilityDefinition>`. The existing `v.onClick += OnClickPotion` with a method taking a `PotionDefinition`, plus the `Action` style of the class's own events, make it very likely that the views declare `onClick` with exactly these types. That still has to be checked when this compiles against the view classes. The lambda ignores its argument, because the entry already knows which definition the view shows.

Removal is rebuilt around the entry list. `RemovePotion(PotionDefinition)` keeps its name and signature. It finds the index of the first entry whose view still shows that definition, unhooks that entry's handler, despawns the view, and drops the entry from the list. Because the entry is gone, a second call for the same definition finds the next copy. For [A at 5, A at 8], two calls now remove both views in order. When no entry matches, `FindIndex` returns -1 and nothing happens, so `Despawn` is never handed null. When nothing has been shown, the list is null and the call returns, the same early-return pattern the Hide methods already use.

The controller probably calls `RemovePotion(choice.potion)` with the choice it just received from `onPotionChoice`. It would be more precise to remove by that choice, so I add `RemovePotion(PotionChoice)` and `RemoveAbility(AbilityChoice)` overloads that match on reference equality with the stored choice. Both overloads share one private helper per kind that removes by index. Existing calls pass a typed `PotionDefinition` or `AbilityDefinition`, so overload resolution still picks the definition versions and they compile and behave as before for non-duplicates. The one thing that breaks is a call with a literal `null`, which becomes ambiguous. The callers I know of pass `choice.potion` and `choice.ability`, never a literal.

Unhooking the handler on removal also closes a small gap. Today a despawned view keeps `OnClickPotion` attached until the next Hide. If the pool hands that object out again before then, or if a click lands during some despawn transition, it still reports a potion. With the handler gone, a removed view reports nothing.

The Hide methods walk the entries and unhook each stored handler, then clear the list and call `DespawnAll`. Entries already removed are no longer in the list, and their handlers were unhooked at removal, so nothing is unhooked twice or missed. After a Hide the list is empty rather than null. The Show methods still test for non-null and call Hide first, which on an empty list just calls `DespawnAll` again. That happens today too, since `potionButtons` was never reset to null. The existing comments about re-showing and about returning early before anything was shown stay accurate.

The class header comment says each Show call keeps its list of choices so a clicked view's definition can be mapped back, and that Hide unhooks every view. Both need rewording, and so do the field summary and the doc comments on the Remove methods. The "first choice wins" comments in the callbacks become false and go away, replaced by one sentence saying each view reports its own choice. The `using System.Linq` line stays. `FindIndex` is a `List` method, but dropping the import is no part of this task.

Callers will notice four things. A click on a duplicate now reports the right offer. Repeated removal of one definition removes successive copies. Removal with no match or before any Show is a quiet no-op instead of a null despawn or an exception. And there are new overloads that remove by choice. `onPotionChoice`, `onAbilityChoice`, `onFinish`, the Show signatures, the pools, the price label format and the finish button wiring do not change.

Tests should pin down several cases. Show two choices with the same definition at 5 and 8, simulate a click on each view, and assert that the reported choice instances and prices are 5 and 8 respectively. Call `RemovePotion(A)` twice and assert that both views were despawned and that a third call does nothing. Call `RemovePotion(choiceAt8)` and assert that only the second view goes while the first still reports 5 when clicked. Call Remove on a fresh view before any Show and assert that it does not throw. Finally, after a Hide followed by a Show, assert that a click fires `onPotionChoice` exactly once, so no view carries a stale handler. Mirror each of these for abilities.

@@ -1,9 +1,9 @@
 /*
  * Shows the shop's potion and ability offers as pooled views with a price label on each, and
- * reports clicks upward through onPotionChoice, onAbilityChoice and onFinish. Each Show call keeps
- * its list of choices, so a clicked view's definition can be mapped back to the choice that
- * carries the price. Remove calls despawn one bought view, while Hide calls unhook every view and
- * return the whole pool.
+ * reports clicks upward through onPotionChoice, onAbilityChoice and onFinish. Each spawned view is
+ * paired with the exact choice it was spawned for, so a click reports that choice even when the
+ * same definition is offered more than once. Remove calls unhook and despawn one view still on
+ * screen, while Hide calls unhook every remaining view and return the whole pool.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,14 +29,11 @@
         public Button finishButton;
 
         /// <summary>
-        /// Spawned views and the choices they came from; both stay null until the matching Show
-        /// call.
-        /// </summary>
-        List<PotionView> potionButtons;
-        List<AbilityView> abilityButtons;
-
-        List<PotionChoice> potionChoices;
-        List<AbilityChoice> abilityChoices;
+        /// One entry per spawned view still on screen, pairing it with the choice it came from and
+        /// the click handler hooked onto it; both stay null until the matching Show call.
+        /// </summary>
+        List<PotionEntry> potionEntries;
+        List<AbilityEntry> abilityEntries;
 
 
         void OnEnable ()
@@ -58,14 +55,12 @@
         {
             // Re-showing first unhooks and despawns the old views, so no view ends up subscribed
             // twice.
-            if (potionButtons != null)
+            if (potionEntries != null)
             {
                 HidePotions();
             }
 
-            potionChoices = choices;
-
-            potionButtons = new List<PotionView>();
+            potionEntries = new List<PotionEntry>();
             foreach (PotionChoice c in choices)
             {
                 PotionView v = potionPool.Spawn<PotionView>();
@@ -73,31 +68,56 @@
                 // Label text, e.g. a price of 5 reads as "5 Shards".
                 v.priceField.text = string.Format("{0} Shards", c.price);
 
-                v.onClick += OnClickPotion;
-
-                potionButtons.Add(v);
+                PotionEntry entry = new PotionEntry();
+                entry.view = v;
+                entry.choice = c;
+                entry.handler = p => OnClickPotion(entry);
+                v.onClick += entry.handler;
+
+                potionEntries.Add(entry);
             }
         }
 
         public void HidePotions ()
         {
             // Returns early before any potions were shown, so this can be called at any time.
-            if (potionButtons == null) { return; }
-
-            foreach (PotionView b in potionButtons)
-            {
-                b.onClick -= OnClickPotion;
-            }
+            if (potionEntries == null) { return; }
+
+            foreach (PotionEntry e in potionEntries)
+            {
+                e.view.onClick -= e.handler;
+            }
+            potionEntries.Clear();
             potionPool.DespawnAll();
         }
 
         /// <summary>
-        /// Despawns the first view showing this definition; the view stays in potionButtons.
+        /// Unhooks and despawns the first view still on screen that shows this definition, so a
+        /// second call for the same potion takes the next copy. Does nothing if none is left.
         /// </summary>
         public void RemovePotion (PotionDefinition potion)
         {
-            PotionView b = potionButtons.FirstOrDefault(v => v.potion == potion);
-            potionPool.Despawn<PotionView>(b);
+            if (potionEntries == null) { return; }
+            RemovePotionAt(potionEntries.FindIndex(e => e.view.potion == potion));
+        }
+
+        /// <summary>
+        /// Unhooks and despawns the view spawned for exactly this choice, if it is still shown.
+        /// </summary>
+        public void RemovePotion (PotionChoice choice)
+        {
+            if (potionEntries == null) { return; }
+            RemovePotionAt(potionEntries.FindIndex(e => e.choice == choice));
+        }
+
+        void RemovePotionAt (int index)
+        {
+            if (index < 0) { return; }
+
+            PotionEntry e = potionEntries[index];
+            e.view.onClick -= e.handler;
+            potionPool.Despawn<PotionView>(e.view);
+            potionEntries.RemoveAt(index);
         }
 
 
@@ -107,46 +127,69 @@
 
         public void ShowAbilities (List<AbilityChoice> choices)
         {
-            if (abilityButtons != null)
+            if (abilityEntries != null)
             {
                 HideAbilities();
             }
 
-            abilityChoices = choices;
-
-            abilityButtons = new List<AbilityView>();
+            abilityEntries = new List<AbilityEntry>();
             foreach (AbilityChoice a in choices)
             {
                 AbilityView v = abilityPool.Spawn<AbilityView>();
                 v.SetAbility(a.ability);
                 v.priceField.text = string.Format("{0} Shards", a.price);
 
-                v.onClick += OnClickAbility;
-
-                abilityButtons.Add(v);
+                AbilityEntry entry = new AbilityEntry();
+                entry.view = v;
+                entry.choice = a;
+                entry.handler = ab => OnClickAbility(entry);
+                v.onClick += entry.handler;
+
+                abilityEntries.Add(entry);
             }
         }
 
 
         public void HideAbilities ()
         {
-            if (abilityButtons == null) return;
-
-            foreach (AbilityView v in abilityButtons)
-            {
-                v.onClick -= OnClickAbility;
-            }
+            if (abilityEntries == null) return;
+
+            foreach (AbilityEntry e in abilityEntries)
+            {
+                e.view.onClick -= e.handler;
+            }
+            abilityEntries.Clear();
             abilityPool.DespawnAll();
         }
 
 
         /// <summary>
-        /// Despawns the first view showing this ability; the view stays in abilityButtons.
+        /// Unhooks and despawns the first view still on screen that shows this ability, so a
+        /// second call for the same ability takes the next copy. Does nothing if none is left.
         /// </summary>
         public void RemoveAbility (AbilityDefinition ability)
         {
-            AbilityView b = abilityButtons.FirstOrDefault(v => v.ability == ability);
-            abilityPool.Despawn<AbilityView>(b);
+            if (abilityEntries == null) return;
+            RemoveAbilityAt(abilityEntries.FindIndex(e => e.view.ability == ability));
+        }
+
+        /// <summary>
+        /// Unhooks and despawns the view spawned for exactly this choice, if it is still shown.
+        /// </summary>
+        public void RemoveAbility (AbilityChoice choice)
+        {
+            if (abilityEntries == null) return;
+            RemoveAbilityAt(abilityEntries.FindIndex(e => e.choice == choice));
+        }
+
+        void RemoveAbilityAt (int index)
+        {
+            if (index < 0) return;
+
+            AbilityEntry e = abilityEntries[index];
+            e.view.onClick -= e.handler;
+            abilityPool.Despawn<AbilityView>(e.view);
+            abilityEntries.RemoveAt(index);
         }
 
 
@@ -154,24 +197,41 @@
         // Callbacks
         //--------------------------
 
-        void OnClickPotion (PotionDefinition potion)
-        {
-            // Maps the clicked definition back to its choice by first match, so when the same
-            // potion is offered twice the first choice's price is the one passed on.
-            onPotionChoice?.Invoke(potionChoices.FirstOrDefault(c => c.potion == potion));
-        }
-
-        void OnClickAbility (AbilityDefinition ability)
-        {
-            // Same lookup as for potions: the first choice holding this ability supplies the
-            // price.
-            onAbilityChoice?.Invoke(abilityChoices.FirstOrDefault(c => c.ability == ability));
+        void OnClickPotion (PotionEntry entry)
+        {
+            // Each view carries the choice it was spawned for, so two offers of the same potion
+            // at different prices each report their own choice.
+            onPotionChoice?.Invoke(entry.choice);
+        }
+
+        void OnClickAbility (AbilityEntry entry)
+        {
+            onAbilityChoice?.Invoke(entry.choice);
         }
 
 
         void OnClickFinish ()
         {
             onFinish?.Invoke();
+        }
+
+
+        /// <summary>
+        /// A shown potion view, the choice it was spawned for and the handler hooked onto it, kept
+        /// so the very same delegate can be unhooked again.
+        /// </summary>
+        class PotionEntry
+        {
+            public PotionView view;
+            public PotionChoice choice;
+            public Action<PotionDefinition> handler;
+        }
+
+        class AbilityEntry
+        {
+            public AbilityView view;
+            public AbilityChoice choice;
+            public Action<AbilityDefinition> handler;
         }
 
 
